Recording an action gives the caller no way to tell which row it just wrote. The UserActions object has an Id property, but it stays 0 after every save. After a successful write, the object passed in should carry the identity of the new DataActions or HistoryTrace row. Callers can then refer to or correlate that entry without querying for it again.

Both static methods build a parameterised insert, run it with ExecuteNonQuery and throw the result away. The class exposes a public Id with a private setter, but nothing in the class assigns it. Every UserActions object therefore reports Id 0 after a save. A caller that wants to link what it did to the audit row it produced has no handle on that row. Since the setter is private, only these two methods can fill it in, and they are the ones that know when a row was written.

The natural way to get the key back in the same round trip is to append "select cast(scope_identity() as int);" to each insert and run the command with ExecuteScalar. The insert yields no result set, so the scalar returned is the identity produced in this scope. I prefer this to a follow-up "select max(id)" on a second command, which could pick up another user's row written in between. I also prefer it to an OUTPUT clause, which needs the key column's name. I do not know that name here, so I would only be guessing at it. The methods stay void, so every existing caller compiles and behaves as before. They only gain a populated Id.

Some edge cases need care. HistoryTrace probably has an identity column like DataActions, but that still has to be checked. If it has none, scope_identity returns NULL and ExecuteScalar hands back DBNull.Value. I guard against both null and DBNull and leave Id untouched in that case rather than throwing. If the insert fails, the existing catch still reports the message through AFWideSettings.GeneralErrorMessage, and Id keeps its previous value. The argument check at the top of RecordUserHistoryAction, the "-" defaults and the parameter list stay exactly as they are. One more wrinkle: a path in User.cs reuses a single UserActions object for RecordUserHistoryAction and then RecordDatabaseContact. After both calls, its Id reflects the DataActions row, the last write. That is consistent with "Id is the row this object was last saved as", and I state it in the comment next to the assignment.

As an example, take a call with AfUser 5, AfTable "AssetTypes", ChangeType "Insert" and NewData "Vehicle". Today the row is inserted and the object still shows Id 0. With the new lines, if the table's identity hands out 42, the object comes back with Id 42. Take a history call with AfUser 5 and RecordedAction "Logged In" against a HistoryTrace without an identity column. It inserts the row as today and Id stays 0.

A test against a scratch database should pin down three things. Two consecutive RecordDatabaseContact calls give two different, increasing Ids. RecordUserHistoryAction gives a non-zero Id when the table has an identity. A failing insert, for example one with a broken connection string, leaves Id at its prior value and surfaces the error message as before.

@@ -42,7 +42,8 @@
                               "insert into DataActions " +
                               "(afuser, aftable, afrecordid, changetype, originaldata, newdata, timestamp) " +
                               "values " +
-                              "(@afuser, @aftable, @afrecordid, @changetype, @originaldata, @newdata, @timestamp);", sqlConnection))
+                              "(@afuser, @aftable, @afrecordid, @changetype, @originaldata, @newdata, @timestamp); " +
+                              "select cast(scope_identity() as int);", sqlConnection))
                     {
 
                         if (userActions.AfTable == null) userActions.AfTable = "-";
@@ -57,7 +58,11 @@
                         sqlCommand.Parameters.Add(new SqlParameter("originaldata", userActions.OriginalData));
                         sqlCommand.Parameters.Add(new SqlParameter("newdata", userActions.NewData));
                         sqlCommand.Parameters.Add(new SqlParameter("timestamp", DateTime.Now));
-                        sqlCommand.ExecuteNonQuery();
+
+                        // hand the identity of the new row back on the object;
+                        // Id reflects the row this object was last saved as
+                        object newId = sqlCommand.ExecuteScalar();
+                        if (newId != null && newId != DBNull.Value) userActions.Id = Convert.ToInt32(newId);
                     }
 
                     sqlConnection.Close();
@@ -91,14 +96,19 @@
                         "insert into HistoryTrace "+
                         "(afuser, actionrecorded, timestamp) " +
                         "values " +
-                        "(@afuser, @actionrecorded, @timestamp);", sqlConnection))
+                        "(@afuser, @actionrecorded, @timestamp); " +
+                        "select cast(scope_identity() as int);", sqlConnection))
                     {
                         if(userActions.RecordedAction == null) userActions.RecordedAction = "-";
 
                         sqlCommand.Parameters.Add(new SqlParameter("afuser", userActions.AfUser));
                         sqlCommand.Parameters.Add(new SqlParameter("actionrecorded", userActions.RecordedAction));
                         sqlCommand.Parameters.Add(new SqlParameter("timestamp", DateTime.Now));
-                        sqlCommand.ExecuteNonQuery();
+
+                        // hand the identity of the new row back on the object;
+                        // Id is left untouched when the table yields no identity
+                        object newId = sqlCommand.ExecuteScalar();
+                        if (newId != null && newId != DBNull.Value) userActions.Id = Convert.ToInt32(newId);
                     }
 
                     sqlConnection.Close();
